The handler can apply a temporary hide or isolate to wall rebars, but offers no way to end that temporary state. A later select, hide or isolate request therefore runs on whatever is left over in the active view, and users have to clear it by hand in Revit. Callers should be able to ask for the active view's temporary hide/isolate to be ended before the requested action, as one undoable step with it. With that choice made and no rebar model set, only the view should be restored. Callers that do not ask must see no difference.

The handler's own summary says that it runs a select, hide or isolate operation and that, for hide and isolate, it picks a temporary or a non-temporary variant. Nothing in it goes the other way. Once a temporary variant has run, the view stays in Revit's temporary hide/isolate mode until somebody ends it, and a caller of this handler has no means of asking for that.

That matters most for the request that follows. Execute opens the transaction, enters the try block and goes straight to the switch on the action, so the next operation starts from whatever temporary state the view already has. I expect a second temporary isolate to build on the first rather than start from the full view, and a select may pick rebars that the user cannot see. How each creator method treats a view already in that mode still has to be checked, but the handler gives no choice either way.

The choice belongs on the parameters object, next to the action and the selection source, because that is where callers already describe a request. The view model fills that object with an object initializer, so an extra bool property that defaults to false leaves its code compiling and its requests unchanged. I name it ResetTemporaryHideIsolate, after the mode Revit itself calls temporary hide/isolate.

A new member of RebarAction would be the other obvious route, but it fits badly. A reset is mostly wanted together with an action, not instead of one, and an enum value would force two events where one is enough. It would also mean changing a type that the rest of the program switches on. A flag composes with all three actions and stays inside this handler.

The reset has to happen inside the existing transaction, as the first thing in the try block. Ending the mode changes the document's view, so it needs a transaction anyway, and sharing this one means a single undo takes back both the reset and the action. It also gives the right failure behaviour: if the creator throws, the rollback restores the temporary state along with everything else, so the user is not left with a cleared view and no result. The comment in the catch block has to say so, since exceptions can now come from the reset too.

Inside the reset I first ask the view whether the mode is active and return if it is not, so the flag is harmless on a normal view. When it is active, I disable only TemporaryViewMode.TemporaryHideIsolate; other temporary view modes are not what the caller asked about. Then I regenerate the document. Some selection sources probably collect elements from the view, and without regeneration such a query later in the same transaction might still work from the old visibility.

Restoring the view with nothing else to do is the second half of the need. Today, a request whose SelectHideIsolateModel is null fails the condition, and Execute returns without a transaction. With the flag set, a null model becomes a meaningful request: there are no rebars to act on, only a view to restore. I handle it in an else branch that runs a short transaction of its own, with the same name and the same silent rollback as the main path. It does not need the creator, so it works even when WallReinforcementCreator is null.

I deliberately keep that branch narrow. If a model is set but the creator is missing, the caller wanted an action that cannot run, and clearing the view on its own would be a surprising half of the request. That case keeps returning without a transaction, as it does now, whether the flag is set or not. The comment above the condition has to describe this exception, because it currently promises that a missing model never changes anything.

Take a view in temporary isolate mode and a Select request with a creator and a model. Under the present lines the switch calls SetReinforcementSelected while the view is still isolated, and the isolation remains after the commit unless the creator itself ends it. With the flag true, the mode is ended first and SetReinforcementSelected then runs on the full view. With the flag false, the same call happens exactly as before.

Now take the same view with a null model and the flag true. The present condition is false, so the view stays isolated. With the new branch, the condition is still false, the second check is true, and the view leaves the mode in its own transaction. If the flag is false, both checks fail and nothing happens. An action that matches no case also deserves a thought: it still reaches the commit, but the transaction is no longer necessarily empty, so that comment needs its qualification.

Tests need a running Revit session, since the behaviour lives in the view. They should pin down that the flag ends an active temporary isolate before a select, that one undo reverts both, that a throwing creator leaves the temporary mode in place, that a null model with the flag only restores the view, and that a model without a creator changes nothing. One more should confirm that a request with the flag left at its default keeps the temporary mode it finds when the action itself does not touch it.

@@ -3,7 +3,9 @@
  * external event handler. Before the event is raised, callers fill the shared parameters object
  * with the rebar model, the action and the selection source. Execute then reads these, opens one
  * transaction on the active document and dispatches to the matching wall reinforcement creator
- * method. For hide and isolate, it picks a temporary or a non-temporary variant.
+ * method. For hide and isolate, it picks a temporary or a non-temporary variant. On request, the
+ * temporary hide/isolate mode of the active view is ended first, or, if no rebar model is set,
+ * ended without any further action.
  */
 using SolleRen.Revit.ReinforcementTools.Enums;
 using SolleRen.Revit.ReinforcementTools.Forms.WallReinforcement.SelectHideIsolate.Models;
@@ -28,6 +30,11 @@
         /// From where rebar shall be selected.
         /// </summary>
         public RebarSelectBy RebarSelectBy { get; set; }
+        /// <summary>
+        /// Whether the temporary hide/isolate mode of the active view shall be ended before the
+        /// action runs. If no model is set, ending that mode is all that is done.
+        /// </summary>
+        public bool ResetTemporaryHideIsolate { get; set; }
     }
     public class SelectHideIsolateHandler : IExternalEventHandler
     {
@@ -41,15 +48,21 @@
         {
             var action = selectHideIsolateEventParameters.RebarAction;
             var selectBy = selectHideIsolateEventParameters.RebarSelectBy;
+            var resetTemporary = selectHideIsolateEventParameters.ResetTemporaryHideIsolate;
 
-            // If the creator or the model is missing, Execute returns without starting a
-            // transaction, so nothing in the document changes.
+            // If the creator or the model is missing, no action runs. Execute then returns without
+            // starting a transaction, unless a reset is requested and no model is set.
             if (WallReinforcementCreator != null && selectHideIsolateEventParameters.SelectHideIsolateModel != null)
             {
                 Transaction transaction = new(uiApp.ActiveUIDocument.Document);
                 transaction.Start(nameof(SelectHideIsolateHandler));
                 try
                 {
+                    // Part of the same transaction, so one undo reverts the reset and the action.
+                    if (resetTemporary)
+                    {
+                        EndTemporaryHideIsolate(uiApp.ActiveUIDocument.Document);
+                    }
                     switch (action)
                     {
                         case RebarAction.Select:
@@ -78,16 +91,20 @@
                             }
                             break;
                     }
-                    // Also reached for an action that matches no case, which commits an empty
-                    // transaction.
+                    // Also reached for an action that matches no case, which commits a transaction
+                    // that is empty apart from a requested reset.
                     transaction.Commit();
                 }
                 catch (Exception)
                 {
-                    // Any exception from the creator rolls back every change made in this
-                    // transaction and is not rethrown, so the caller receives no error.
+                    // Any exception from the reset or the creator rolls back every change made in
+                    // this transaction and is not rethrown, so the caller receives no error.
                     transaction.RollBack();
                 }
+            }
+            else if (resetTemporary && selectHideIsolateEventParameters.SelectHideIsolateModel == null)
+            {
+                RunResetOnly(uiApp.ActiveUIDocument.Document);
             }
         }
         public string GetName()
@@ -95,5 +112,37 @@
             // The name Revit reports for this handler.
             return "selectHideIsolateHandler";
         }
+        /// <summary>
+        /// Ends the temporary hide/isolate mode of the active view, if it is active. Must be
+        /// called within an open transaction.
+        /// </summary>
+        private static void EndTemporaryHideIsolate(Document document)
+        {
+            var view = document.ActiveView;
+            if (view.IsTemporaryHideIsolateActive())
+            {
+                view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                // Lets the action that follows work with the restored visibility.
+                document.Regenerate();
+            }
+        }
+        /// <summary>
+        /// Restores the active view in a transaction of its own, without touching any rebars.
+        /// </summary>
+        private static void RunResetOnly(Document document)
+        {
+            Transaction transaction = new(document);
+            transaction.Start(nameof(SelectHideIsolateHandler));
+            try
+            {
+                EndTemporaryHideIsolate(document);
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // Not rethrown, as in Execute.
+                transaction.RollBack();
+            }
+        }
     }
 }
